In markdown mode the test result editor always shows the same general hint while it is empty. A page hosting the control cannot say what testers should write there. Let each page supply its own hint, remembered across postbacks, with the current text as the default.

adjustMarkdownEditor writes Resources.Resources.MarkdownCue straight into the placeholder attribute of whatever web control it receives. The text is fixed inside a private static method, so a host has no way to influence it. The PerformTests page holds one of these controls as HtmlEditControl, and it is a natural place to ask for something more specific, such as the observed behaviour of a step. Today it can only show the general cue.

I want a public string property, MarkdownPlaceholder, whose getter falls back to the existing resource. The method then reads that property, which means it can no longer be static. Passing the text as a second parameter would also work, but every call would have to carry it along, while an instance method keeps its one-argument signature. I name the property after markdown because the hint is only written through this method; the HTML editor, visible when md is false, gains no hint from it. A host may still set the value in that mode without harm, and the doc comment says so.

The value goes into ViewState, so a page that sets it only on the first request keeps it after a postback, provided view state is enabled. The method probably runs while the control loads, so a value assigned later in the request would not reach the attribute before rendering; the comment tells hosts to set it no later than the page's own load. Null means the default, because the getter uses the null-coalescing operator. An empty string is kept as given and yields an empty hint, which lets a page drop the cue deliberately.

If a host wants "Describe what you observed", the present lines still produce the MarkdownCue text, whereas the new ones put that sentence in the placeholder attribute. With nothing assigned, both give MarkdownCue, so a page that ignores the property sees no difference. A test should pin down the default, a custom hint, the return to the default after assigning null, and a custom hint surviving a postback. The keypress script right below the placeholder line is not affected.

@@ -29,16 +29,33 @@
 			this.TextHtmlTextBox.Visible = !md;
 		}
 
-		private static void adjustMarkdownEditor(System.Web.UI.WebControls.WebControl c)
+		private void adjustMarkdownEditor(System.Web.UI.WebControls.WebControl c)
 		{
 			if (c != null)
 			{
-				c.Attributes["placeholder"] = Resources.Resources.MarkdownCue;
+				c.Attributes["placeholder"] = this.MarkdownPlaceholder;
 				// Stops the keypress from reaching enclosing elements but returns true, so the
 				// character is still typed.
 				c.Attributes["onkeypress"] = "if(event.stopPropagation){event.stopPropagation();}event.cancelBubble=true; return true;";
 				// Applies the same attributes recursively to every nested web control.
 				c.Controls.OfType<System.Web.UI.WebControls.WebControl>().ForEach(adjustMarkdownEditor);
+			}
+		}
+
+		/// <summary>
+		/// The hint shown in the empty markdown memo; null selects the default cue. Set it no later
+		/// than the page's load event. It has no effect on the HTML editor.
+		/// </summary>
+		public string MarkdownPlaceholder
+		{
+			get
+			{
+				return this.ViewState["MarkdownPlaceholder"] as string ?? Resources.Resources.MarkdownCue;
+			}
+
+			set
+			{
+				this.ViewState["MarkdownPlaceholder"] = value;
 			}
 		}
 
